The PCI DSS 1.1.6 section of the evidence report always prints the long guidance text along with the requirement wording. Callers that want a shorter section for readers who only need the requirements should be able to leave the guidance out. Reports that ask for nothing special must come out as they do today.

AddReportSection takes the document, the surveys and the two ref flags, and none of these influences the bordered block at the top of the section. The method always puts met6p and met7p into reqs after the requirement entries, then hands the list to AddBorderedTextBlock. met7p is the guidance text and met6p is the blank paragraph that sets it apart, so a caller who wants only the requirement wording has no way to ask for it.

I add a trailing optional parameter, includeGuidance, with a default of true. Section1 calls this method with four arguments, and that call still compiles and still gets the guidance. A second method holding a shorter list would duplicate the requirement entries and could drift from this one. Taking entries back out of reqs by position would break as soon as someone reorders the list. A condition around the two Add calls keeps the order in one place.

The spacer has to go together with the guidance. If only met7p were skipped, met6p would stay as the last entry and leave an empty line at the bottom of the bordered block. I leave the way the paragraphs are built alone, since only their place in reqs matters here. The ref flags and the surveys play no part in the condition, so the compliance outcome should not depend on this choice.

With the present four-argument call, reqs ends with met5p, met6p, met7p, and it ends the same way after the change. With includeGuidance set to false, reqs ends with met5p, so the block closes on the last requirement entry. A test should pin down both cases: the default call keeps the spacer and the guidance in that order, and the false call contains neither, with no trailing blank paragraph inside the border. It is also worth checking that the ref flags come back with the same values either way.

@@ -13,7 +13,16 @@
 		
 		static string category = "Section1_1_6";
         static string Maincategory = "Evidence Report";
-        public static void AddReportSection(Independentsoft.Office.Word.WordDocument doc, List<Survey.Model.Survey> surveys, ref bool hasIssues, ref bool areMitigated)
+
+        // Writes the 1.1.6 section to doc. Set includeGuidance to false to print only the
+        // requirement wording in the bordered block, without the PCI DSS guidance text.
+        // The flag affects that block only; the port list and the issue flags do not depend on it.
+        public static void AddReportSection(
+            Independentsoft.Office.Word.WordDocument doc,
+            List<Survey.Model.Survey> surveys,
+            ref bool hasIssues,
+            ref bool areMitigated,
+            bool includeGuidance = true)
         {
             OfficeWordAPIUtil.AddBookmark("Section2.1.1.2", doc, null, null);
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
@@ -36,8 +45,13 @@
             reqs.Add(met3p);
             reqs.Add(met4p);
             reqs.Add(met5p);
-            reqs.Add(met6p);
-            reqs.Add(met7p);
+            // met6p only separates the guidance from the requirements, so the two go together;
+            // otherwise the block would end with an empty line.
+            if (includeGuidance)
+            {
+                reqs.Add(met6p);
+                reqs.Add(met7p);
+            }
 
             OfficeWordAPIUtil.AddBorderedTextBlock(doc, reqs);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
